The snow overlay does more work per frame than it needs to. It advances the animation and requests a repaint on every Rendering callback, even when WPF raises several for one frame. It keeps requesting repaints while the overlay is not visible, and each paint looks up the presentation source again just to get the DPI scales. The overlay runs for as long as the animation is on, so this is constant UI-thread load. Please do the work at most once per frame and repaint only while the overlay is visible. The simulation must keep advancing when hidden, and DPI scaling must stay correct.

The hot path here is the pair formed by the CompositionTarget.Rendering handler and the PaintSurface handler. The first calls UpdateAnimation and then InvalidateVisual with no condition beyond the disposed check and a null check on the element. The second clears the canvas, works out the DPI scales, fetches the animation state and hands everything on for drawing. Anything wasted in these two is wasted for the whole time the overlay runs, so this is where I look for savings.

The first waste comes from an assumption. The comment in StartAnimationLoop says Rendering fires once per WPF frame, but WPF does not promise that: it can raise the event more than once for the same frame, and the repeats carry the same RenderingTime. The handler ignores its event argument, so a repeat costs another full simulation step and another invalidation, although only one result can reach the screen.

The second waste is repainting when there is nothing to see. InvalidateVisual is called whether or not the element is visible. If a parent is merely hidden rather than collapsed, layout still runs, so WPF probably goes on to repaint the surface too. The whole scene is then drawn for nobody. Even where the paint itself is skipped, the invalidation still queues layout work.

The third waste is smaller. Every paint calls PresentationSource.FromVisual, which walks up the visual tree, and then reads TransformToDevice twice, once for each axis. The source an element belongs to changes only when the element is connected, moved or disconnected, so looking it up at every paint answers the same question again and again.

For the repeats I compare RenderingEventArgs.RenderingTime with the last value handled and return early when they match. A minimum interval measured with the clock would also thin out the callbacks, but it would impose a frame rate and could drop real frames on a fast display. RenderingTime identifies the frame exactly and needs no tuning. If the argument is ever of another type, the handler carries on as it does today.

Take two callbacks that both report a RenderingTime of 1.000 s and arrive 2 ms apart, with the next frame's callback 15 ms after the second. Today this gives three updates and three invalidations, with the small 2 ms step in the middle. With the new check the second callback returns at once, leaving two updates and two invalidations. The step size is derived from the elapsed time, so the final update should cover the full 17 ms and no animation time goes missing; that relies on the update timestamp being touched only inside UpdateAnimation and in the seeding at start, which is how I understand it.

The stored time has to be cleared on every start. StartAnimationLoop already seeds _lastUpdateTime, so I reset the remembered RenderingTime to null in the same method, before the handler is attached. A nullable TimeSpan fits better than a zero sentinel, because null never equals a real frame time and the first callback of a run therefore always goes through, including after a stop and restart.

For visibility I keep UpdateAnimation running and make only the invalidation conditional on the element's IsVisible. Pausing the simulation as well would save more, but it would change what people get: the snow would freeze while hidden, a snowplow on its way would stall, and the first step after showing the overlay again could be very large. I also prefer IsVisible to the service's own SetWindowVisibility signal, because that one drives the sound volume and I don't want to give its callers a new meaning for it. When the element becomes visible again, the next frame's callback requests a paint, so at worst one stale frame is on show. A minimised window probably still counts as visible, so this does not cover that case.

For the DPI scales I remember the PresentationSource, not the two numbers. Caching the numbers is tempting, but they would then need a reliable signal for DPI changes, and missing one would draw the snow at the wrong scale. Keeping the source and reading its transform once per paint avoids that. PresentationSource.AddSourceChangedHandler tells me when the element gains, changes or loses its source, and a lookup in the paint handler remains as a fallback when none is held.

At 144 DPI the transform has 1.5 in both M11 and M22, so both the present and the new code pass 1.5 and 1.5 to the renderer. If the window then moves to a monitor at 96 DPI, the same source reports 1.0 and the next paint picks that up. With no source, or one without a composition target, Matrix.Identity gives 1.0 and 1.0, which matches the fallback in use now.

The subscription has to follow the element's life. It goes in next to the PaintSurface subscription, before the element joins the panel, so that the first connection is already reported. StopAsync removes it beside the PaintSurface removal and clears the stored source, so the service does not hold on to a window after stopping and a restart begins clean. The comments about one event per frame and about invalidating every time become false, so I correct them too.

Tests should pin down four things: two callbacks with an equal RenderingTime yield one update; a hidden element still has its view model advanced but receives no paint; showing it again resumes painting; and the scales reaching the renderer follow a change of transform on the same source as well as a move to another one. A stop followed by a start should handle its first frame normally. These need an STA thread with a dispatcher. It is also worth checking that fetching the animation state only reads it, since hidden frames no longer trigger that call; I expect that it does. No public member changes, so the factory and the service locator keep constructing the service exactly as before.

@@ -4,7 +4,8 @@
  * sound in the background and loads the vehicle bitmap with a drawn fallback. Nothing is shown
  * until StartAsync places an SKElement in the panel on the UI thread and hooks
  * CompositionTarget.Rendering. On each frame that handler advances the view model by the elapsed
- * time and invalidates the element. The element's PaintSurface handler then asks the view model
+ * time and, while the element is visible, invalidates it. The element's PaintSurface handler then
+ * asks the view model
  * for the whole animation state and passes it to the renderer, while StopAsync undoes the hookup
  * and Dispose releases the owned components.
  */
@@ -49,6 +50,16 @@
         private CancellationTokenSource _animationCts;
         private SKBitmap _machineBitmap;
         private DateTime _lastUpdateTime;
+        /// <summary>
+        /// RenderingTime of the last frame that was handled; null until the first frame after a
+        /// start.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+        /// <summary>
+        /// The source the element is connected to, kept between paints so that the visual tree is
+        /// not searched on each of them. Null while the element is not connected.
+        /// </summary>
+        private PresentationSource _presentationSource;
         private bool _isDisposed;
 
         public SnowAnimationServiceFinal(SnowAnimationConfig config)
@@ -174,6 +185,9 @@
                     IsHitTestVisible = false
                 };
                 _skiaElement.PaintSurface += OnPaintSurface;
+                // Subscribed before the element joins the panel, so that the first connection is
+                // reported as well.
+                PresentationSource.AddSourceChangedHandler(_skiaElement, OnSourceChanged);
                 _hostPanel.Children.Add(_skiaElement);
             });
         }
@@ -184,9 +198,12 @@
             // time since construction.
             _lastUpdateTime = DateTime.Now;
             _animationCts = new CancellationTokenSource();
-            // Rendering fires once per WPF frame on the UI thread. It is a static event, so the
-            // handler keeps this instance alive until StopAsync removes it, or until the handler
-            // removes itself on the first frame after Dispose.
+            // No frame of this run has been handled yet, so the first one always goes through.
+            _lastRenderingTime = null;
+            // Rendering fires on the UI thread at least once per WPF frame, and the handler drops
+            // repeats within a frame. It is a static event, so the handler keeps this instance
+            // alive until StopAsync removes it, or until the handler removes itself on the first
+            // frame after Dispose.
             CompositionTarget.Rendering += OnCompositionTargetRendering;
         }
 
@@ -199,8 +216,30 @@
                 CompositionTarget.Rendering -= OnCompositionTargetRendering;
                 return;
             }
+
+            // WPF can raise Rendering several times for one frame, and the repeats carry the same
+            // RenderingTime. Dropping them loses no time, because the next delta is measured from
+            // the last update.
+            if (e is RenderingEventArgs renderingArgs)
+            {
+                if (renderingArgs.RenderingTime == _lastRenderingTime) return;
+                _lastRenderingTime = renderingArgs.RenderingTime;
+            }
+
+            // The simulation advances even while the element is hidden, so the scene does not
+            // freeze or jump; only the repaint is skipped.
             UpdateAnimation();
-            _skiaElement?.InvalidateVisual();
+
+            if (_skiaElement != null && _skiaElement.IsVisible)
+            {
+                _skiaElement.InvalidateVisual();
+            }
+        }
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // NewSource is null when the element is disconnected from its window.
+            _presentationSource = e.NewSource;
         }
 
         private void UpdateAnimation()
@@ -238,12 +277,15 @@
             canvas.Clear(SKColors.Transparent);
 
             // Получаем DPI масштабирование
-            var source = PresentationSource.FromVisual(_skiaElement);
+            // OnSourceChanged keeps the source current; the lookup runs only when none is held.
+            _presentationSource ??= PresentationSource.FromVisual(_skiaElement);
             // M11 and M22 of the device transform are the horizontal and vertical DPI scales, for
-            // example 1.5 at 144 DPI; 1.0 is used when the element is not connected to a
-            // presentation source.
-            double dpiScaleX = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
-            double dpiScaleY = source?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
+            // example 1.5 at 144 DPI; the identity matrix gives 1.0 when the element is not
+            // connected to a presentation source. The transform is read on every paint, so a DPI
+            // change on the same source is picked up.
+            Matrix toDevice = _presentationSource?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            double dpiScaleX = toDevice.M11;
+            double dpiScaleY = toDevice.M22;
 
             // Получаем все состояния анимации одним вызовом
             var animationState = _viewModel.GetAnimationState();
@@ -287,6 +329,8 @@
                     if (_skiaElement != null)
                     {
                         _skiaElement.PaintSurface -= OnPaintSurface;
+                        PresentationSource.RemoveSourceChangedHandler(_skiaElement, OnSourceChanged);
+                        _presentationSource = null;
                         _hostPanel.Children.Remove(_skiaElement);
                         _skiaElement = null;
                     }
